A download of the full or short feed counts as successful whenever the web service reports no error, whatever the reply contains. An empty body, an HTML page or a document cut off halfway is saved over the last good feed file, and the caller gets true. A write that breaks off partway also ruins the earlier file. Such replies should return false with a reason in ErrMsg, and any failed fetch should leave the existing file as it was. The connection check should likewise fail when the full feed address answers with something that is not XML.

The success branch of GetFile is reached on one condition only: _webs.Error is an empty string. Once there, the code writes cont straight to _file, clears errMsg and sets state to true. Nothing looks at what cont holds. So the method really answers whether the transfer raised an error, while its callers ask for an XML feed on disk. Those two differ as soon as a server replies normally with something else, such as a login page, a maintenance notice or no body at all.

The second half of the problem is where the text goes. File.WriteAllText empties an existing target before it puts the new text in. If the disk fills up or a network path drops during the write, the catch block does report false with the exception message, but the previous feed is already gone and a fragment sits in its place. A bad reply does the same damage without even a false result. Both cases come down to one rule: the target path should only change when a complete new feed is ready to take its place.

Take an empty reply with no error. Today _file is left without any content, errMsg is empty and the result is true. With the new lines CheckXML returns "Serwer zwrócił pustą odpowiedź", that text lands in errMsg, state is false and SaveFile is never called, so yesterday's file survives. Take a reply cut off after `<products><product>`. Today those two tags replace the feed and the result is true. With the new lines the reader hits the end of the text with elements still open and throws an XmlException, CheckXML turns it into a message, and the result is false with the old file in place.

For the check I read the whole text with XmlReader instead of testing how it begins or looking for a closing tag. A prefix test accepts truncated documents, and a search for a particular closing tag needs the feed's root element name, which this code does not state and which probably differs between the two feeds. Reading to the end settles both completeness and well-formedness with no knowledge of the layout. XmlReader also walks forward without building a tree, which matters because the response is already held in memory as one string and a loaded document would add considerably to that.

Well-formedness alone lets one important case through. An XHTML login page can be perfectly valid XML, and it is just the kind of reply that wrong credentials may produce. So after moving to the root element I compare its local name with html, ignoring case, and report an HTML page in its own words. HTML that is not well-formed either stops at the same root name comparison or ends in an XmlException, so it is refused too, only with whichever message applies first.

The check must not turn away feeds that are fine today. By default the reader refuses any document with a DOCTYPE, so I set DtdProcessing to Ignore, which skips it. A byte order mark may survive decoding as the first character of the string, and a reader over a string treats it as illegal data, so I trim it for the check only. The text handed to SaveFile is still the original cont, in the same encoding as before, so the saved bytes for a good feed do not change. An encoding named in the XML declaration plays no part, since the reader works on characters that are already decoded.

There is a deliberate strictness left. A feed with a bare ampersand or a forbidden control character now fails, where before it was stored. I accept that because a standard XML parser refuses the same document later on, and failing here keeps the last usable file. If the code that consumes these files turns out to repair such text before parsing it, that assumption has to be checked again.

For saving I write to a neighbouring name, _file plus ".part", and only then put it in position. The system temp folder is a poor place for this, because File.Replace needs both files on one volume and the target may be elsewhere. File.Replace also needs an existing target, while File.Move refuses one, hence the File.Exists branch. The finally block deletes the part file after a failure; after a successful swap the file is no longer there and File.Delete does nothing. Exceptions from SaveFile still reach the catch in GetFile, so they end up in errMsg with a false result as write errors do now.

GetCheck needs no new logic. It goes through GetDuzyXML with a temp file, so it picks up the stricter verdict, and the comment there should say so. The temp file exists beforehand, which means the probe takes the File.Replace branch and then deletes the result as usual. The description at the top of the file and the summary of GetFile also have to mention the check and the untouched earlier file.

A test should pin down both the result and the state of the disk. With an existing target, an empty reply, an XHTML page and a truncated document should each give false, a non-empty ErrMsg and unchanged file content. A valid feed, with and without a DOCTYPE or a leading byte order mark, should give true, an empty ErrMsg and the new content, both when the target exists and when it does not. A target held open by another process should give false, and no ".part" file should remain afterwards.

@@ -1,7 +1,8 @@
 /*
  * Fetches the SportHurtowo full and short XML feeds over HTTP and saves them to disk. The
  * constructor reads both feed addresses from stored settings. GetDuzyXML and GetMalyXML each pass
- * one of them to GetFile, which downloads the body as a string and writes it to the given path.
+ * one of them to GetFile, which downloads the body as a string, checks that it is a complete XML
+ * document and only then puts it at the given path. A failed fetch leaves an earlier file as it was.
  * GetCheck probes only the full feed, and every result comes back as true or false with the reason
  * in ErrMsg.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Xml;
 using PhoneNumbers;
 
 namespace ixraLio.objekty.online.SportHurtowo
@@ -30,7 +32,8 @@
             linkMaly = rejestry.GetRejestry(idUstawienia,_registry_Logowanie, "SportHurtowoMalyXML", true, Conn);
         }
         /// <summary>
-        /// Metoda zwraca plik zapisany na dysku bądź z błędem
+        /// Metoda zwraca plik zapisany na dysku bądź z błędem,
+        /// w przypadku błędu wcześniejszy plik pozostaje bez zmian
         /// </summary>
         private bool GetFile(string _file, string link)
         {
@@ -52,9 +55,13 @@
                 }
                 else
                 {
-                    File.WriteAllText(_file, cont, Encoding.GetEncoding("UTF-8"));
-                    errMsg = string.Empty;
-                    state = true;
+                    // A reply without a transport error can still be empty, cut off or an HTML page.
+                    errMsg = CheckXML(cont);
+                    state = errMsg == string.Empty;
+                    if (state)
+                    {
+                        SaveFile(_file, cont);
+                    }
                 }
                                 
             }
@@ -68,6 +75,60 @@
                 _webs = null;
             }
             return state;
+        }
+
+        /// <summary>
+        /// Metoda sprawdza czy odpowiedź jest kompletnym plikiem XML, zwraca opis błędu bądź pusty tekst
+        /// </summary>
+        private string CheckXML(string cont)
+        {
+            if (string.IsNullOrWhiteSpace(cont))
+            {
+                return "Serwer zwrócił pustą odpowiedź";
+            }
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // By default a document with a DOCTYPE is refused; here it is only skipped.
+            settings.DtdProcessing = DtdProcessing.Ignore;
+            try
+            {
+                // The reader does not accept a byte order mark left at the start of a string.
+                using (XmlReader reader = XmlReader.Create(new StringReader(cont.TrimStart('\uFEFF')), settings))
+                {
+                    reader.MoveToContent();
+                    if (string.Equals(reader.LocalName, "html", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return "Serwer zwrócił stronę HTML zamiast pliku XML";
+                    }
+                    while (reader.Read()) { }
+                }
+            }
+            catch (XmlException ex)
+            {
+                return "Odpowiedź serwera nie jest poprawnym plikiem XML: " + ex.Message;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Metoda zapisuje plik obok docelowego i podmienia go dopiero po pełnym zapisie
+        /// </summary>
+        private void SaveFile(string _file, string cont)
+        {
+            string partFile = _file + ".part";
+            try
+            {
+                File.WriteAllText(partFile, cont, Encoding.GetEncoding("UTF-8"));
+                // Replace needs an existing target, Move refuses one.
+                if (File.Exists(_file))
+                    File.Replace(partFile, _file, null);
+                else
+                    File.Move(partFile, _file);
+            }
+            finally
+            {
+                // Does nothing after a successful swap, the part file is gone by then.
+                File.Delete(partFile);
+            }
         }
 
         public bool GetDuzyXML(string _file)
@@ -86,7 +147,8 @@
         public bool GetCheck()
         {            
             // The temp file is deleted after the probe whatever its outcome. Only the full feed is
-            // fetched, so the short-feed address is not exercised here.
+            // fetched, so the short-feed address is not exercised here. A reply that is not a
+            // complete XML document, such as a login page, counts as a failed probe.
             string tmpFile = Path.GetTempFileName();
             bool state = GetDuzyXML(tmpFile);
             File.Delete(tmpFile);
